AdvancedPictureBox does not keep its own picture current. Changing the style, the shade colour, an indicator switch or the hover flag alters nothing on screen until something else repaints the control, and its border can be left stale after a resize. The settings indicator also never appears on hover unless the owning form maintains IsMouseEnter itself.

The control should refresh itself whenever something affecting its drawing changes, and should show an enabled settings indicator while the pointer is over it, without help from the form. It must not stay in the hover state after being hidden or disabled. IsMouseEnter must keep working for forms that set it.

The setters on this control are plain field assignments. DarkShadeColor, ShowSettingsIndicator, ShowDialogIndicator, IsMouseEnter and Style all store the value and return, and the comment at the top says outright that callers must trigger a repaint themselves. That is an easy rule to miss, because most WinForms controls refresh when an appearance property changes, and the failure is silent: the property reads back the new value while the screen shows the old one.

The second gap is the settings indicator. OnPaint draws it only when ShowSettingsIndicator and IsMouseEnter are both true, and the field comment says IsMouseEnter is set only from outside. A form that switches the indicator on but does not wire up the mouse events gets nothing at all. Even a form that does wire them up has to invalidate the control as well, which makes two chores for something the control can observe directly.

Take a visible control with ShowSettingsIndicator true, IsMouseEnter false and the pointer resting on it. Under the present condition the test is true and false, so DrawSettingsIndicator is not called. With the control tracking the pointer, the test becomes true and (false or true), and the indicator is drawn. Once the pointer leaves it is true and (false or false), so the indicator goes away again, and the repaint that removes it is requested by the control.

For the setters, consider Style going from Standard to Flat on a picture that is already on screen. Today m_style becomes Flat but the 3D border stays until an unrelated paint happens to arrive. With the new setter the values differ, the field is updated and Invalidate is called, so the next paint leaves the border out. Assigning Flat a second time finds equal values and does nothing.

I want that comparison in every setter rather than an unconditional Invalidate. Forms assign these properties during initialisation, often to the value they already hold, such as IsMouseEnter set to false. It also means a handler that reassigns the same value during painting cannot keep the control repainting forever. Calling Invalidate before the window handle exists is harmless, so designer-style initialisation code carries on as before.

The obvious way to do the hover part is to have the control write m_isMouseEnter itself when the pointer enters and leaves. I decide against it. IsMouseEnter is a public setting, and a form may hold it true for reasons of its own, for example to light up the picture while the pointer is on a neighbouring label. If the control cleared the same field on leave, it would wipe out that choice. A separate private m_isPointerOver keeps the two sources apart, and the paint condition accepts either.

The consequence is that IsMouseEnter still reports only what the caller assigned. It can read false while the pointer is over the control, and setting it to false does not suppress the indicator during a real hover. I think that is right, since ShowSettingsIndicator is the switch for turning the indicator off, but the property name invites the wrong reading, so it gets a summary saying this.

Forms that already maintain the flag from the mouse events should see no conflict. On enter, the control records the pointer first and then calls the base method, which raises the event, so a handler setting IsMouseEnter to true merely agrees. On leave, the private state goes false first, the handler then clears IsMouseEnter, and that change requests its own repaint. Repaint requests made close together are merged by Windows, so the extra call costs little.

Hover changes should not cause painting where they make no visible difference. Many pictures have ShowSettingsIndicator set to false, and repainting them on each pass of the pointer would be waste. The helper therefore always records the new state but invalidates only when the settings indicator is on. If a form turns the indicator on while the pointer is already there, the ShowSettingsIndicator setter requests the repaint and the recorded state is correct by then.

Relying on the leave event alone is a little risky. A control that is hidden or disabled under the pointer may not get a timely leave notification, and it could then come back showing an indicator nobody is pointing at. OnVisibleChanged already has a branch for becoming visible, so the opposite branch is the natural place to drop the hover state. Disabling needs a small OnEnabledChanged override that does the same before the base handling runs.

There is a trade-off there. If the control is disabled and enabled again without the pointer moving off it, the indicator may stay away until the pointer next enters. I could query the cursor position on re-enable, but that needs a window handle and adds more logic than the case deserves. A missing hint for a moment is better than one that sticks. A caller who holds IsMouseEnter true still gets the indicator on a disabled control, because DrawSettingsIndicator receives Enabled and only the private state is cleared.

Resizing belongs to the same problem. The border is drawn along ClientRectangle, so it moves with the control's edge, yet PictureBox invalidates itself on resize only in some size modes. If a control grows from 100 by 100 to 150 by 150 in the normal mode, Windows may ask only for the newly exposed strip, leaving the old border line inside the picture. Setting ResizeRedraw in the constructor makes every size change repaint the whole surface, and no resize override is needed.

Callers that already invalidate after setting a property remain correct; their call is simply redundant. I leave them alone, since nothing here depends on their being tidied up. The visible differences are the ones wanted: property changes show up promptly, and pictures with the settings indicator on now reveal it on hover even where the form never set IsMouseEnter. Click recording and the reset of BorderStyle on becoming visible are untouched.

A test could derive from the control, host it on a form and count the Invalidated events. Assigning a different Style should raise one, and assigning the same value again none. Raising the enter and leave methods should invalidate when ShowSettingsIndicator is true and stay quiet when it is false. Hiding or disabling the control after an enter should leave no indicator in the next paint, while IsMouseEnter set to true by the caller must survive a leave. The resize and re-enable behaviour is best checked by hand as well, since it depends on what Windows delivers.

@@ -3,7 +3,9 @@
  * UserInteractionAnalyzer before normal click handling. Background painting is deferred:
  * OnPaintBackground only sets a flag, and OnPaint then paints the background before the image.
  * After the image, OnPaint adds a 3D border unless the style is Flat, plus optional settings and
- * dialog indicators. None of the setters invalidate, so callers must trigger a repaint themselves.
+ * dialog indicators. The control requests its own repaint when a property behind this drawing
+ * changes, when it is resized, and when the pointer enters or leaves while the settings indicator
+ * is switched on.
  */
 using System;
 using System.Drawing;
@@ -21,7 +23,7 @@
     public class AdvancedPictureBox : PictureBox
     {
         /// <summary>
-        /// Settings indicator flag. It draws only while IsMouseEnter is also true.
+        /// Settings indicator flag. It draws only while the pointer is over or IsMouseEnter is true.
         /// </summary>
         private bool m_showSettingsIndicator;
         private bool m_showDialogIndicator;
@@ -29,6 +31,10 @@
         /// Set only from outside through IsMouseEnter; this class never changes it.
         /// </summary>
         private bool m_isMouseEnter;
+        /// <summary>
+        /// Hover state tracked by the control itself, kept apart from the caller's IsMouseEnter.
+        /// </summary>
+        private bool m_isPointerOver;
         /// <summary>
         /// Set by OnPaintBackground and cleared by OnPaint once the background has been painted.
         /// </summary>
@@ -40,6 +46,8 @@
         {
             BorderStyle = BorderStyle.None;
             Cursor = Cursors.Hand;
+            // The border follows the client edge, so a partial repaint would leave the old one.
+            ResizeRedraw = true;
         }
 
         protected override void OnVisibleChanged(EventArgs e)
@@ -50,6 +58,11 @@
                 // BorderStyle is reset to None whenever the control becomes visible, so a style
                 // assigned while it was hidden does not survive.
                 BorderStyle = BorderStyle.None;
+            }
+            else
+            {
+                // A hidden control may not be told that the pointer has left.
+                SetPointerOver(false);
             }
         }
 
@@ -60,32 +73,106 @@
             UserInteractionAnalyzer.Instance.RecordPictureBoxClick(this);
             base.OnClick(e);
         }
+
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            SetPointerOver(true);
+            base.OnMouseEnter(e);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            SetPointerOver(false);
+            base.OnMouseLeave(e);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // A disabled control may not be told that the pointer has left.
+            if (!Enabled)
+            {
+                SetPointerOver(false);
+            }
+            base.OnEnabledChanged(e);
+        }
+
+        private void SetPointerOver(bool pointerOver)
+        {
+            if (m_isPointerOver != pointerOver)
+            {
+                m_isPointerOver = pointerOver;
+                // Only the settings indicator depends on the pointer.
+                if (ShowSettingsIndicator)
+                {
+                    Invalidate();
+                }
+            }
+        }
         
         public Color DarkShadeColor
         {
             get { return m_darkShadeColor; }
-            set { m_darkShadeColor = value; }
+            set
+            {
+                if (m_darkShadeColor != value)
+                {
+                    m_darkShadeColor = value;
+                    Invalidate();
+                }
+            }
         }
         
         public bool ShowSettingsIndicator
         {
             get { return m_showSettingsIndicator; }
-            set { m_showSettingsIndicator = value;	}
+            set
+            {
+                if (m_showSettingsIndicator != value)
+                {
+                    m_showSettingsIndicator = value;
+                    Invalidate();
+                }
+            }
         }
         public bool ShowDialogIndicator
         {
             get { return m_showDialogIndicator; }
-            set { m_showDialogIndicator = value;	}
-        }
+            set
+            {
+                if (m_showDialogIndicator != value)
+                {
+                    m_showDialogIndicator = value;
+                    Invalidate();
+                }
+            }
+        }
+        /// <summary>
+        /// Lets the caller show the settings indicator without the pointer being over the control.
+        /// It holds only the assigned value and does not report or suppress a real hover.
+        /// </summary>
         public bool IsMouseEnter
         {
             get { return m_isMouseEnter; }
-            set { m_isMouseEnter = value; }
+            set
+            {
+                if (m_isMouseEnter != value)
+                {
+                    m_isMouseEnter = value;
+                    Invalidate();
+                }
+            }
         }
         public AdvancedPictureBoxStyle Style
         {
             get { return m_style; }
-            set { m_style = value; }
+            set
+            {
+                if (m_style != value)
+                {
+                    m_style = value;
+                    Invalidate();
+                }
+            }
         }
         
         protected override void OnPaintBackground(PaintEventArgs e)
@@ -115,9 +202,8 @@
                 CommonGraphicMethods.Draw3DBorder(e.Graphics, ClientRectangle, 0, darkColor, lightColor);
             }
 
-            // Needs both flags. Since IsMouseEnter is only set externally, the indicator depends
-            // on the caller updating it.
-            if (ShowSettingsIndicator && IsMouseEnter)
+            // Shown on a real hover, or whenever the caller asks for it through IsMouseEnter.
+            if (ShowSettingsIndicator && (IsMouseEnter || m_isPointerOver))
             {
                 CommonGraphicMethods.DrawSettingsIndicator(e.Graphics, ClientRectangle, BackColor, Enabled);
             }
